Converting OrderFlags between the API and the order-strategies domain treats the value like a plain enum. A value that combines several flags is handed to EnumMap as one unit, so its translation depends on a lookup that is meant for single members. An order carrying two flags at once should reach the other side with the counterparts of both flags, in either direction, and a value with no flags set should arrive as no flags. Values that are themselves named members, and values with bits that no member defines, should convert as they do today.

Both OrderFlags conversions have the same shape as the plain enum conversions. They take the value and return the result of EnumMap.Map called with that whole value. The summary on the ToApi overload says openly that the translation of combined flag values is left to EnumMap. That is reasonable for an enum where a variable holds exactly one member, but a flags value is a set, and a set such as two flags together usually has no member of its own.

EnumMap most likely pairs the members of one enum with the members of the other, because that is what converting order types and sides requires. I have not confirmed how it treats a value outside those pairs. It may throw, or it may return something that is not the right set of flags. In either case these two methods depend on behaviour that nothing in them secures, and the cost of a wrong answer is an order with the wrong flags. I want the methods to state the set semantics themselves and to ask EnumMap only about single members.

An example with made-up numbers shows the difference. Suppose the source enum has members with values 1 and 4, and their counterparts in the target enum have values 2 and 8. For a source value of 5, the present lines make a single call, Map(5), and 5 is not a member. With the new lines, 5 is split into 1 and 4, Map returns the counterparts 2 and 8, and the result is the target value 10. For a source value of 4, both versions make the same single call, Map(4), and return 8.

A numeric cast between the two enum types would be shorter, but it is only right if both enums assign identical bits to identical flags. The code already goes through EnumMap for this type, which suggests that the two definitions should not be assumed to match bit for bit. Mapping each member keeps EnumMap as the only authority on which flag corresponds to which. Changing EnumMap itself would reach every enum pair that uses it, and the need here concerns OrderFlags alone.

The splitting logic is the same in both directions, so I put it in one private generic method, MapFlags, which receives the value and a delegate that converts one member. Each public method passes a lambda that calls the same EnumMap pair it uses now, with the API type still as the first type argument. The delegate also means that MapFlags never names EnumMap with open type parameters, so I do not have to guess which generic constraints EnumMap declares. The public signatures stay as they are, so existing calls still compile.

MapFlags first checks Enum.IsDefined. If the value is a named member, it goes straight to the delegate, which is exactly the call made today. This covers single flags, a named zero, and a member that is itself declared as a combination. The last case matters because such a member may have its own counterpart on the other side, and splitting it could then give a different answer from the present one.

For any other value, the method walks through the members and converts those whose bits are all contained in the source. It also tracks which bits are still unconverted and skips a member that would add nothing new. Enum.GetValues returns members ordered by unsigned value, so a single flag always comes before a combined member that includes it. With members 1, 2, 3 and 4 and a source value of 7, the method converts 1, 2 and 4 and skips 3, because by then bits 1 and 2 are already covered. This avoids a needless request for a combined member that may exist on one side only. The same condition skips a zero member, since it has no bits left to cover.

Two edge cases remain. If the source value is zero and no member is named for zero, nothing matches, no bits remain, and the result is the target value zero, which is the proper translation of an empty set. If some bits belong to no member, I do not want to drop them silently, because the order would lose information without any sign of it. In that case the method passes the original value to the delegate, so the outcome is still whatever EnumMap decides for such a value.

The arithmetic uses long through Convert.ToInt64, and Enum.ToObject turns the result back into the target enum. This works for every underlying type up to 64 bits signed, including an int flag in the sign bit, because the value and the member are sign-extended in the same way. An enum based on ulong that uses its top bit would overflow, but that is improbable for order flags. The reflection calls cost a little on each conversion, which I accept for order traffic from a desktop client. The file header and the summary on ToApi also need new wording, since conversion of combined flags is no longer left to EnumMap.

Tests should pin down both directions. For every pair of single flags that have counterparts, converting the combined value should equal the combination of the separately converted flags, and converting back should return the starting value. Each named member should give the same result as a direct EnumMap call. A zero value should come out as zero where zero is unnamed, and a value with an undefined bit should behave exactly as EnumMap does when it is given that value directly.

@@ -2,8 +2,10 @@
  * Converts order-related enums between the API and the order-strategies domain through EnumMap,
  * with the API type always as the first type argument. ToApi covers OrderType, OrderFlags and
  * OrderSide; ToOrderStrategies covers those three plus ContractKind, OrderState and CommandType,
- * which here only convert into the domain.
+ * which here only convert into the domain. An OrderFlags value that combines several members is
+ * split into those members, and each of them is converted through EnumMap on its own.
  */
+using System;
 using BRIRETO.Api.Values;
 using BRIRETO.Api.Values.Accounts;
 using BRIRETO.Api.Values.Contracts;
@@ -27,14 +29,15 @@
 
 
         /// <summary>
-        /// OrderFlags goes through the same EnumMap as the plain enums; how combined flag values
-        /// are translated is left to EnumMap.
+        /// OrderFlags uses EnumMap for single members only; a combined value is converted flag by
+        /// flag and put together again from the API counterparts.
         /// </summary>
         public static BRIRETO.Api.Values.Orders.OrderFlags ToApi(this BRIRETO.Domain.OrderStrategies.Values.OrderFlags value)
         {
-            return
-                EnumMap<BRIRETO.Api.Values.Orders.OrderFlags, BRIRETO.Domain.OrderStrategies.Values.OrderFlags>
-                    .Map(value);
+            return MapFlags(
+                value,
+                flag => EnumMap<BRIRETO.Api.Values.Orders.OrderFlags, BRIRETO.Domain.OrderStrategies.Values.OrderFlags>
+                    .Map(flag));
         }
         public static BRIRETO.Api.Values.Orders.OrderSide ToApi(this BRIRETO.Domain.OrderStrategies.Values.OrderSide value)
         {
@@ -73,12 +76,16 @@
             return EnumMap<BRIRETO.Api.Values.Orders.CommandType, BRIRETO.Domain.OrderStrategies.Values.CommandType>.Map(value);
         }
 
+        /// <summary>
+        /// Combined values are converted flag by flag, as in the ToApi direction.
+        /// </summary>
         public static BRIRETO.Domain.OrderStrategies.Values.OrderFlags ToOrderStrategies(
             this BRIRETO.Api.Values.Orders.OrderFlags value)
         {
-            return
-                EnumMap<BRIRETO.Api.Values.Orders.OrderFlags, BRIRETO.Domain.OrderStrategies.Values.OrderFlags>
-                    .Map(value);
+            return MapFlags(
+                value,
+                flag => EnumMap<BRIRETO.Api.Values.Orders.OrderFlags, BRIRETO.Domain.OrderStrategies.Values.OrderFlags>
+                    .Map(flag));
         }
 
         /// <summary>
@@ -91,5 +98,43 @@
                 EnumMap<BRIRETO.Api.Values.Orders.OrderSide, BRIRETO.Domain.OrderStrategies.Values.OrderSide>
                     .Map(value);
         }
+
+        /// <summary>
+        /// Converts a flags value member by member. A value that is itself a member is passed to
+        /// map whole, and so is a value with bits that belong to no member.
+        /// </summary>
+        private static TTarget MapFlags<TSource, TTarget>(TSource value, Func<TSource, TTarget> map)
+            where TSource : struct
+            where TTarget : struct
+        {
+            if (Enum.IsDefined(typeof(TSource), value))
+            {
+                return map(value);
+            }
+
+            long source = Convert.ToInt64(value);
+            long remaining = source;
+            long target = 0;
+
+            // GetValues orders by unsigned value, so single flags precede members that combine them.
+            foreach (TSource member in Enum.GetValues(typeof(TSource)))
+            {
+                long bits = Convert.ToInt64(member);
+                if ((source & bits) != bits || (remaining & bits) == 0)
+                {
+                    continue;
+                }
+
+                target |= Convert.ToInt64(map(member));
+                remaining &= ~bits;
+            }
+
+            if (remaining != 0)
+            {
+                return map(value);
+            }
+
+            return (TTarget)Enum.ToObject(typeof(TTarget), target);
+        }
     }
 }
